Speech bubbles put their whole line of text on screen at once, the moment the text is set. The text often appears while the bubble is still scaling up from nothing, and nothing gives a sense of the character speaking. I'd like the text to be able to type itself out character by character once the bubble has finished growing, with a short pause after sentence and clause punctuation. Clicking the bubble, or skipping a cutscene, should show the rest of the line at once. Timed bubbles should count their display time from when the text is fully shown, not from when the bubble opened. Bubbles that don't enable this should behave exactly as they do today.

Today `SetTextKey` looks up the localized string, substitutes the friend and player names, upper-cases it, sets the font size and writes the whole result into `_uiLabel.text` in one go. Callers usually call `Show()` and then `SetTextKey(...)` in the same frame, and `Show` starts the scale tween from a collapsed container. So the full line is already in place while the bubble is still growing. The speech animations avoid this: `ShowAnimation` sets `_animWaitForTween` and `Update` waits for `_tweenFinished`. Text has no such handling.

I want a gradual reveal that is opt-in per bubble. It is driven by a public `charactersPerSecond` field that defaults to zero. At zero or below, text is written in full straight away, exactly as now. That matters because every bubble in existing scenes gets the default, and the triggers that drive them (`SpeechTrigger`, `PlayerSpeechTrigger`) keep calling `Show`, `SetTextKey`, `ShowAnimation` and `Hide` unchanged. A second field, `punctuationPause`, adds extra seconds after a `.`, `,`, `!`, `?`, `:` or `;` that is followed by whitespace. Requiring the whitespace means an ellipsis pauses once, after its last dot, rather than three times.

The reveal state is four private fields: the full string, how many characters of it are shown, a timer, and a `_revealing` flag. A read-only `revealing` property exposes the flag, mirroring how callers already poll `visible` on the bubble and its animation. `SetTextKey` now hands the finished string to a `BeginReveal` helper instead of assigning the label. That helper either shows everything and clears the flag, when reveal is off or the string is empty, or starts from the beginning. Because `ShowAnimation` clears the label through `SetTextKey(string.Empty)`, an animation request also cancels any reveal in progress. That keeps text and animations mutually exclusive, as they are now.

I considered a coroutine per line, but I am driving the reveal from `Update` instead. The file already gates the animation on `_tweenFinished` in `Update`. Doing the same for text gives "wait until the bubble has grown" with a single condition, `_revealing && _tweenFinished`, and no coroutines left to cancel when the text changes or the bubble hides. A coroutine started from `SetTextKey` would have to be stopped on every new line and on `Hide`. It would also race with the existing `WaitThenHide` coroutine.

`AdvanceReveal` accumulates `Time.deltaTime` and, while the timer exceeds `1 / charactersPerSecond`, reveals one more character, so a slow frame can reveal several at once. The punctuation pause is implemented by subtracting `punctuationPause` from the timer, which simply makes the next character wait longer without any extra state. If `charactersPerSecond` is set to zero while a reveal is running, the interval would be infinite and the loop would never advance. In that case the reveal completes instead.

The label is an NGUI `UILabel`, and NGUI reads bracketed markup such as colour codes inside the text. Revealing such a tag halfway would briefly print raw brackets and hex digits. So a `SkipMarkup` helper jumps over a whole `[...]` run whenever the next visible position starts with a bracket that has a closing bracket later in the string. A bracket with no closing partner is revealed like any other character. The cost is that a literal bracketed phrase in localized text, should one exist, appears in one step instead of letter by letter. That seems an acceptable trade against flashing raw markup.

Clicking is the natural way to hurry text along. `OnClick` currently only fires the animator's "Next" trigger when an animation is visible. I am putting a check in front of that: if the bubble is visible and a reveal is running, the click calls `CompleteReveal` and returns. The same click therefore never both finishes the text and advances something else. Since reveals and animations are exclusive, the animation path is unaffected whenever an animation is showing.

Skipping a cutscene should not leave half-typed text. The `MainCamera.instance.skippingCutscene` branch in `Update` already pushes animations along with "Next", so it now also completes any running reveal.

`Hide` also completes the reveal before hiding animations and reversing the tweens. Otherwise the text would keep typing into a shrinking bubble. And since `Hide` sets `_tweenFinished` true through `HideAnimation`, the reveal would otherwise resume invisibly anyway. After a hide the label holds the full line. That matches today, where the label keeps whatever text was last set.

Timed bubbles need care. `Show(time)` starts `WaitThenHide` immediately, and callers set the text after `Show`, so at the moment the coroutine starts no reveal is running yet. When reveal is enabled, the coroutine now yields one frame, then waits while `_revealing` is true, and only then waits `time` seconds. When reveal is disabled, it goes straight to `WaitForSeconds` as now, so the auto-hide timing of existing bubbles does not shift by even a frame. The loop cannot hang on a hidden bubble, because `Hide` completes the reveal. I am updating the `Show` summary to say the timer counts from when the text is fully revealed. I am also extending the `SetTextKey` summary to describe the gradual display.

For an example, take a bubble with `charactersPerSecond` 20 and `punctuationPause` 0.25 that receives "HELLO, THERE.". Under the present lines all thirteen characters appear the instant `SetTextKey` runs, while the bubble is still at zero scale. Under the new lines nothing appears until `OnTweenFinished` sets `_tweenFinished`. Then a character appears every 0.05 seconds. The comma is followed by a space, so the space waits 0.3 seconds instead of 0.05. The final full stop ends the string and adds no pause. The line takes 13 × 0.05 + 0.25 = 0.9 seconds after the bubble has grown. If the same bubble was opened with `Show(3f)`, today it hides three seconds after opening. With reveal it hides three seconds after the full stop appears.

The same bubble with `charactersPerSecond` left at 0 takes the instant path in `BeginReveal`: `_revealedLength` equals the string length, `_revealing` stays false, and the label gets the full text at once. `OnClick` sees no reveal and behaves as before. `WaitThenHide` skips its new waits. So existing scenes are unchanged.

A few edge cases remain. An all-markup string reveals instantly, because `SkipMarkup(0)` already reaches the end. Setting new text mid-reveal restarts from the start of the new string with a fresh timer. `CompleteReveal` is public and does nothing when no reveal is running, so triggers can call it freely. The bubble might size itself to the label, which depends on how the prefabs are built and still has to be checked. If so, the bubble will grow while text types and `_position` placement will follow `bubble.width`, which is probably acceptable but worth a look in the editor.

Tests should pin down a few behaviours. With the default speed the label text equals the full upper-cased line right after `SetTextKey`. With a positive speed the label is empty until `OnTweenFinished`, then grows by one character per interval, and bracketed tags appear whole. A click mid-reveal shows the full line and does not fire "Next" on the animator. `Hide` mid-reveal leaves the full line in the label. A `Show(time)` bubble with reveal enabled hides `time` seconds after the reveal finishes, while one without reveal hides after exactly `time`.

@@ -22,6 +22,23 @@
 
 	public SpeechBubbleTextEffect textEffect;
 
+	/// <summary>
+	/// How many characters of the text appear per second once the bubble has finished growing.
+	/// Zero or less shows the whole text at once.
+	/// </summary>
+	public float charactersPerSecond = 0f;
+	/// <summary>
+	/// Extra seconds to wait after a sentence or clause ending that is followed by whitespace.
+	/// </summary>
+	public float punctuationPause = 0.25f;
+
+	/// <summary>
+	/// True while the text is still appearing character by character.
+	/// </summary>
+	public bool revealing {
+		get { return _revealing; }
+	}
+
 	private float _lastPosition;
 	private Vector3 _originalTextPosition;
 
@@ -31,6 +48,11 @@
 	private float _animDelayCounter;
 	private bool _animWaitForTween;
 	private bool _tweenFinished;
+
+	private string _fullText = string.Empty;
+	private int _revealedLength;
+	private float _revealTimer;
+	private bool _revealing;
 
 	void Start() {
 		_tweenScale = GetComponentInChildren<TweenScale>();
@@ -83,6 +105,12 @@
 					currentSpeechAnimation.Show();
 				}
 			}
+		}
+
+		// Text set during the show tween waits for it too, so letters do not appear while the
+		// bubble is still growing from nothing.
+		if(_revealing && _tweenFinished) {
+			AdvanceReveal(Time.deltaTime);
 		}
 
 		if(followPlayer) {
@@ -126,6 +154,9 @@
 		}
 
 		if(MainCamera.instance && MainCamera.instance.skippingCutscene) {
+			if(_revealing) {
+				CompleteReveal();
+			}
 			if(currentSpeechAnimation && currentSpeechAnimation.visible) {
 				currentSpeechAnimation.animator.SetTrigger("Next");
 			}
@@ -144,7 +175,8 @@
 
 	/// <summary>
 	/// Omitting newFontSize resets the size to 36 and also overwrites the fontSize field used by
-	/// the shake effect.
+	/// the shake effect. With a positive charactersPerSecond the text appears gradually once the
+	/// bubble has finished growing; otherwise it is shown in full at once.
 	/// </summary>
 	public void SetTextKey(string textKey, int newFontSize = 36) {
 		string firstName = SaveGameManager.instance.friendName;
@@ -153,7 +185,7 @@
 		text = text.Replace("<PLAYERNAME>", playerName);
 		text = text.ToUpperInvariant();
 		_uiLabel.fontSize = fontSize = newFontSize;
-		_uiLabel.text = text;
+		BeginReveal(text);
 	}
 
 	public void ShowAnimation(int index = 0, string initialState = "") {
@@ -196,6 +228,13 @@
 	}
 
 	public void OnClick() {
+		// A click during the reveal only finishes the text, so the reader does not skip past a
+		// line they have not seen in full.
+		if(visible && _revealing) {
+			CompleteReveal();
+			return;
+		}
+
 		if(visible && currentSpeechAnimation) {
 			if(currentSpeechAnimation.visible) {
 				if(currentSpeechAnimation.animator) {
@@ -210,8 +249,9 @@
 	}
 
 	/// <summary>
-	/// A positive time schedules an automatic hide. When already visible, the tweens are not
-	/// restarted, but the timer still starts.
+	/// A positive time schedules an automatic hide. With gradual text the time counts from when
+	/// the text is fully revealed. When already visible, the tweens are not restarted, but the
+	/// timer still starts.
 	/// </summary>
 	public void Show(float time = -1f) {
 		if(!visible) {
@@ -242,6 +282,8 @@
 		_tweenFinished = false;
 		if(visible) {
 			visible = false;
+			// Shows the rest of the text at once rather than typing into a shrinking bubble.
+			CompleteReveal();
 			HideAnimation();
 			_tweenScale.PlayReverse();
 			if(_tweenPosition) _tweenPosition.PlayReverse();
@@ -249,8 +291,96 @@
 	}
 
 	IEnumerator WaitThenHide(float time) {
+		if(charactersPerSecond > 0f) {
+			// Callers usually set the text right after Show, so give them a frame before checking
+			// whether a reveal is running.
+			yield return null;
+			// The display time starts once the text has finished appearing.
+			while(_revealing) {
+				yield return null;
+			}
+		}
 		yield return new WaitForSeconds(time);
 		Hide();
+	}
+
+	/// <summary>
+	/// Shows the rest of the current text at once. Does nothing when no reveal is running.
+	/// </summary>
+	public void CompleteReveal() {
+		if(!_revealing) {
+			return;
+		}
+		_revealing = false;
+		_revealedLength = _fullText.Length;
+		_revealTimer = 0f;
+		_uiLabel.text = _fullText;
+	}
+
+	void BeginReveal(string text) {
+		_fullText = text ?? string.Empty;
+		_revealTimer = 0f;
+		if(charactersPerSecond <= 0f || _fullText.Length == 0) {
+			// Instant display when revealing is off or there is nothing to reveal.
+			_revealedLength = _fullText.Length;
+			_revealing = false;
+		} else {
+			_revealedLength = SkipMarkup(0);
+			_revealing = _revealedLength < _fullText.Length;
+		}
+		_uiLabel.text = _fullText.Substring(0, _revealedLength);
+	}
+
+	void AdvanceReveal(float deltaTime) {
+		if(charactersPerSecond <= 0f) {
+			// The speed was turned off mid-reveal; an infinite interval would never advance.
+			CompleteReveal();
+			return;
+		}
+
+		_revealTimer += deltaTime;
+		float interval = 1f / charactersPerSecond;
+		// A slow frame may reveal several characters at once.
+		while(_revealing && _revealTimer >= interval) {
+			_revealTimer -= interval;
+			char revealed = _fullText[_revealedLength];
+			_revealedLength = SkipMarkup(_revealedLength + 1);
+			if(_revealedLength >= _fullText.Length) {
+				_revealedLength = _fullText.Length;
+				_revealing = false;
+			} else if(IsPausePunctuation(revealed) && char.IsWhiteSpace(_fullText[_revealedLength])) {
+				// Borrowing from the timer makes the next character wait longer.
+				_revealTimer -= punctuationPause;
+			}
+		}
+		_uiLabel.text = _fullText.Substring(0, _revealedLength);
+	}
+
+	// NGUI reads bracketed tags such as colour codes; revealing one halfway would print it as
+	// text, so a whole tag is revealed in one step. A bracket with no closing partner is revealed
+	// like any other character.
+	int SkipMarkup(int index) {
+		while(index < _fullText.Length && _fullText[index] == '[') {
+			int close = _fullText.IndexOf(']', index);
+			if(close < 0) {
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
+
+	static bool IsPausePunctuation(char c) {
+		switch(c) {
+			case '.':
+			case ',':
+			case '!':
+			case '?':
+			case ':':
+			case ';':
+				return true;
+		}
+		return false;
 	}
 
 	void OnSpeechMessage(Message message) {
